When a text item's attributes are copied or merged, the log says almost nothing useful. The clone message does not say what kind of attributes object is copied, and it carries a line number typed in by hand. The two merge steps write nothing at all, so a group that ends up null after a merge looks the same as one that was never set. We want the log to show, for each merge, which groups the source had, which the target had before and after, and to point out any that got lost. Merge and clone results must stay as they are.

Clone in TextItem.Attributes writes a single log entry with the text "Clone Attributes", the function name "Clone", a source path and the number 171, then returns new TextItem.Attributes(this). That entry proves a clone happens, but not much else. The number is a literal that nothing ties to the position of the call, so any change above it makes it wrong without a warning.

The missing type matters because Clone always builds a TextItem.Attributes, whatever the run-time type of the instance is. If a derived attributes class does not supply its own Clone, its copy quietly becomes the base kind. Naming the source type in the message makes that loss readable from the log.

The two merge helpers, SetAtttibutesForImageTextIcon and SetAtttibutesForComponents, are the larger gap. Each takes the groups that are set on attrs and stores clones of them on this instance, and neither reports anything. The information icon group shows the risk: InformationIconAttrs receives whatever attrs.InformationIconAttrs.Clone() returns. That Clone is virtual, so an override could return null, and then the field is null although the source has the group. AnimationAttrs is in the same position. The comment saying that no cast is used for the information icon suggests that other groups do go through a cast, and there a clone of an unexpected type would probably become null too.

So the useful facts for a merge are three sets of names: the groups the source holds, those this instance holds beforehand, and those it holds afterwards. From these I can read everything. A name in both the first and second sets is a group that gets overwritten, a name only in the second is one that survives, and a name in the first but not in the third is one that is lost.

I could instead put a log call inside every group's block. That would mean up to fourteen entries for each pair of merges, and the blocks would grow around a concern that is not theirs. Taking the names once at the start and once at the end leaves the merging statements alone and gives one entry per helper. The loss check also works without knowing why a clone is null.

Each helper gets its own list of names, nine for the image, text and icon groups and five for the components. A single list of all fourteen is tempting but wrong: while the first helper runs, a source with SliderViewAttrs would show that group as missing afterwards, simply because the second helper has not run yet. Splitting the lists the same way as the merges avoids that false alarm. I use nameof for the names so that a renamed group cannot leave a stale text behind.

For the position I let the compiler supply the function name and line through CallerMemberName and CallerLineNumber. Clone is an override without parameters, so it cannot carry these itself; a small private method that forwards to TNLog.I can. I keep the path as the same literal as today rather than use CallerFilePath, since that would put the build machine's full directory into the log. LogMerge passes its own func and line on, so its entries name the merge helper and not the logging method.

Take a source with only MainTextAttrs set and a target with only BGImageAttrs set. Today the first helper takes the text group, keeps the background and logs nothing. With the change the fields end up the same and the log has "Merge into Tizen.TV.NUI.TextItem+Attributes: source [MainTextAttrs], before [BGImageAttrs], after [BGImageAttrs, MainTextAttrs]". I use FullName because the short name of the nested class is only "Attributes", which says nothing about which control it belongs to.

Now take a source whose InformationIconAttrs is an object with a Clone that returns null, while the target already has an information icon. Today the target's group becomes null in silence. With the change it still becomes null, but the summary shows InformationIconAttrs under source and before and not under after, and a second entry reads "Merge lost groups, clone was null or of another type: InformationIconAttrs". I deliberately do not restore the old group, because that would change what callers get, and the aim here is only to make it visible.

A null attrs fails today on the first attrs.BGImageAttrs or attrs.ProgressBarViewAttrs read. Reading the source names comes first in each helper, so the same NullReferenceException still appears before any field changes. A source with no groups gives an entry with empty brackets, which I accept, because it separates "the merge had nothing to take" from "the merge did not run". If a group's Clone throws, the exception passes through as before and no summary is written.

The cost is three short lists and a joined string per helper. The helpers are called elsewhere with attrs, probably when a copy is constructed, so each copy probably gains two entries. I think that is reasonable next to the cloning of whole groups that the same call does. I stay with TNLog.I for the lost groups as well, with a wording that is easy to search for, because that is the logging call this class already relies on. The one existing entry whose text changes is the clone message, which keeps "Clone Attributes" as its beginning.

A test should first pin the results: after a merge, groups set only on the target survive and groups set on the source are independent clones. If the log can be captured, it should also check the three name sets for the mixed example, the lost entry for an information icon whose Clone returns null, and the absence of that entry when all clones succeed. A source carrying both text and slider groups is worth a case of its own, since it guards against the false alarm that a shared list would cause.

@@ -6,6 +6,8 @@
  * as it is. The first helper handles the background, list line, icon, text and information icon
  * groups, and the second handles the progress bar, switch, slider, check box and animation groups.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW;
 
@@ -30,7 +32,7 @@
             /// <since_tizen> 6 </since_tizen>
             public override Control.Attributes Clone()
             {
-                TNLog.I("Clone Attributes", "Clone", "src/Controls/TextItem/TextItem-Attributes.cs", 171);
+                LogAttributes("Clone Attributes from " + GetType().FullName);
                 // The result is declared as the base Control.Attributes but is a
                 // TextItem.Attributes at run time, so callers that need TextItem fields must cast
                 // it back.
@@ -45,6 +47,8 @@
             /// </summary>
             private void SetAtttibutesForImageTextIcon(TextItem.Attributes attrs)
             {
+                List<string> sourceGroups = GetImageTextIconGroupNames(attrs);
+                List<string> groupsBefore = GetImageTextIconGroupNames(this);
 
                 if(attrs.BGImageAttrs != null)
                 {
@@ -134,6 +138,26 @@
                     // InformationIconAttrs.
                     InformationIconAttrs = attrs.InformationIconAttrs.Clone();
                 }
+
+                LogMerge(sourceGroups, groupsBefore, GetImageTextIconGroupNames(this));
+            }
+
+            /// <summary>
+            /// Names the groups set on attrs that SetAtttibutesForImageTextIcon merges.
+            /// </summary>
+            private static List<string> GetImageTextIconGroupNames(TextItem.Attributes attrs)
+            {
+                List<string> names = new List<string>();
+                AddGroupName(names, nameof(attrs.BGImageAttrs), attrs.BGImageAttrs);
+                AddGroupName(names, nameof(attrs.ListLineImageAttrs), attrs.ListLineImageAttrs);
+                AddGroupName(names, nameof(attrs.MainIconAttrs), attrs.MainIconAttrs);
+                AddGroupName(names, nameof(attrs.MainTextAttrs), attrs.MainTextAttrs);
+                AddGroupName(names, nameof(attrs.SubText1Attrs), attrs.SubText1Attrs);
+                AddGroupName(names, nameof(attrs.SubText2Attrs), attrs.SubText2Attrs);
+                AddGroupName(names, nameof(attrs.IconTextAttrs), attrs.IconTextAttrs);
+                AddGroupName(names, nameof(attrs.CheckIconAttrs), attrs.CheckIconAttrs);
+                AddGroupName(names, nameof(attrs.InformationIconAttrs), attrs.InformationIconAttrs);
+                return names;
             }
 
             /// <summary>
@@ -143,6 +167,9 @@
             /// </summary>
             private void SetAtttibutesForComponents(TextItem.Attributes attrs)
             {
+                List<string> sourceGroups = GetComponentGroupNames(attrs);
+                List<string> groupsBefore = GetComponentGroupNames(this);
+
                 if(attrs.ProgressBarViewAttrs != null)
                 {
                     if(ProgressBarViewAttrs == null)
@@ -189,6 +216,53 @@
                     // group's Clone returns a type assignable to AnimationAttrs directly.
                     AnimationAttrs = attrs.AnimationAttrs.Clone();
                 }
+
+                LogMerge(sourceGroups, groupsBefore, GetComponentGroupNames(this));
+            }
+
+            /// <summary>
+            /// Names the groups set on attrs that SetAtttibutesForComponents merges.
+            /// </summary>
+            private static List<string> GetComponentGroupNames(TextItem.Attributes attrs)
+            {
+                List<string> names = new List<string>();
+                AddGroupName(names, nameof(attrs.ProgressBarViewAttrs), attrs.ProgressBarViewAttrs);
+                AddGroupName(names, nameof(attrs.SwitchViewAttrs), attrs.SwitchViewAttrs);
+                AddGroupName(names, nameof(attrs.SliderViewAttrs), attrs.SliderViewAttrs);
+                AddGroupName(names, nameof(attrs.CheckBoxViewAttrs), attrs.CheckBoxViewAttrs);
+                AddGroupName(names, nameof(attrs.AnimationAttrs), attrs.AnimationAttrs);
+                return names;
+            }
+
+            private static void AddGroupName(List<string> names, string name, object group)
+            {
+                if(group != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Writes one entry for a finished merge, and a second one when a group of the source
+            /// is missing afterwards because its clone was null or of an unexpected type.
+            /// </summary>
+            private void LogMerge(List<string> source, List<string> before, List<string> after, [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            {
+                LogAttributes("Merge into " + GetType().FullName
+                    + ": source [" + string.Join(", ", source)
+                    + "], before [" + string.Join(", ", before)
+                    + "], after [" + string.Join(", ", after) + "]", func, line);
+
+                List<string> lost = source.FindAll(name => !after.Contains(name));
+                if(lost.Count > 0)
+                {
+                    LogAttributes("Merge lost groups, clone was null or of another type: " + string.Join(", ", lost), func, line);
+                }
+            }
+
+            private static void LogAttributes(string message, [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            {
+                TNLog.I(message, func, "src/Controls/TextItem/TextItem-Attributes.cs", line);
             }
         }
     }
